Painting code that works with a graphics context has to match several calls by hand. Save needs Restore, BeginDraw needs EndDraw, and each render target must be disposed after its fill or stroke. If something throws or returns early in between, the context keeps an extra saved state, a drawing pass stays open, or a target is left undisposed. Callers should be able to tie each of these to a block, so that the closing step always happens, and happens only once. Existing context implementations and painting code must keep compiling and behaving as they do now.

IGraphicsContext has two pairs of calls that only make sense together, BeginDraw with EndDraw and Save with Restore. It also has a third obligation of the same kind, because CreateTarget returns a disposable render target that has to be released by whoever asked for it. At present the contract only describes these duties. The comment on Save says the calls take no token and must be paired in order, and the file header says whoever obtains a target disposes it. Nothing helps a caller to comply.

The cost shows when a drawing step fails. Take a caller that runs Save, then RotateAbout, then DrawString, then Restore, where DrawString throws. Today Save has run once and Restore has run zero times, so the context is one saved state deeper than the caller's caller expects. Because there is no token, the next Restore made further out is matched to the wrong Save, and later content is painted with a leftover transform. An early return between the two calls does the same without any exception to hint at it.

BeginDraw and EndDraw behave alike. If painting throws between them, EndDraw is never reached unless each caller writes its own try and finally. For a device-backed context that is probably worse than a wrong transform, since an unfinished pass can spoil the next one. A render target that misses its Dispose is quieter, but it is probably holding a native path or geometry.

The obvious route is to change the interface: let Save return a token, or add scope-returning members. I reject that because every implementer would have to change with it. GdiRenderer implements IGraphicsContext, and DeviceRenderContext carries the same drawing calls, so a new member would break classes that have nothing wrong with them. Default interface members would avoid the breakage, but they need a recent runtime, and I have no reason to believe this WinForms program targets one.

Extension methods on IGraphicsContext fit better. They are built entirely from calls the interface already declares, they work for any implementation, and no existing call changes meaning. I put them in a static class named GraphicsContextScopes, next to the interface and in the same global namespace, so code that can already see IGraphicsContext finds them without another using directive.

OpenDraw calls BeginDraw and returns an IDisposable that calls EndDraw. OpenState does the same with Save and Restore. In both, the opening call runs before the scope object exists, so if BeginDraw or Save itself throws, the closing call is not made. That is the right outcome, because nothing was opened. With OpenState in a using statement, the earlier example gives one Save and one Restore even though DrawString throws, and the exception still reaches the caller.

The returned scope must close only once, and this matters more here than for most disposables. Suppose two state scopes are nested and the inner one is disposed explicitly and then again by its using block. If each Dispose called Restore, there would be three Restore calls for two Save calls, and the extra one would pop a state belonging to somebody else. The scope therefore clears its stored action before invoking it, and a second Dispose does nothing. The same example then gives two and two. Clearing first also means that a Restore that throws is not tried again.

Order remains the caller's concern. With no token in the underlying calls, a scope cannot tell whether it is closing its own state or one opened later. Nested using blocks always close innermost first, so the normal usage is right by construction, and the class comment states the rule for anyone who holds a scope in a variable. Tracking depth inside the helper would need state shared per context, and it would still miss direct Save calls, so I leave that out.

For targets I prefer a callback to another scope. CreateTarget already returns something disposable, so a using statement on it is possible today; what is repetitive is create, build, paint and dispose for a shape painted once. FillShape and DrawShape take the brush or pen and an action that builds the content, pass the target to FillWith or DrawWith, and dispose it in every case. If the building action throws, nothing is painted and the target is still released. A label that draws an arrow with DrawClosedCurve is a natural user. A shape that is both filled and stroked is better served by one target held by hand, so CreateTarget keeps its place.

RotateAbout gets no scope of its own. It needs only a state scope around it, and a comment there points the caller to that. This relies on Restore bringing back the transform that was current at Save. That is how the GDI+ graphics state works, and the device implementation probably follows it, but it has to be checked before callers there depend on it.

There are small costs. Each scope allocates an object and a delegate, and a building action that captures local variables allocates a closure. That is minor next to the drawing itself, though a loop over very many tiny shapes may still want to manage one target directly. Also, if EndDraw throws while another exception is unwinding, the later exception replaces the first, just as it would in a handwritten finally block.

Tests can use a recording fake of IGraphicsContext. They should pin that OpenState yields Save then Restore when the body completes and when it throws, that OpenDraw does the same for its pair, and that disposing a scope twice closes it once. For the shape helpers they should check that the target reaches FillWith or DrawWith after the building action has run and before Dispose, and that a throwing action leads to Dispose with no paint call. Moving existing painting code over can follow separately, since nothing here forces it.

@@ -4,7 +4,8 @@
  * context can create render targets through CreateTarget and later fill or stroke them with
  * FillWith and DrawWith. Surfaces, contexts and render targets all implement IDisposable, so
  * whoever obtains one is the one who disposes it. The remaining interfaces cover status
- * notification, chunked array storage and frame dimensions.
+ * notification, chunked array storage and frame dimensions. GraphicsContextScopes ties the
+ * paired calls of a graphics context to a block, so that the closing call is not missed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Calls such as DrawPolygon, DrawLines and DrawEllipse build up the target's content; the target
-/// is then passed to IGraphicsContext.FillWith or DrawWith to be painted.
+/// is then passed to IGraphicsContext.FillWith or DrawWith to be painted. For a target that is
+/// painted only once, GraphicsContextScopes.FillShape and DrawShape also create and dispose it.
 /// </summary>
 internal interface IRenderTarget : IDisposable
 {
@@ -61,6 +63,9 @@
 
 internal interface IGraphicsContext : IDisposable
 {
+    /// <summary>
+    /// Must be matched by EndDraw; GraphicsContextScopes.OpenDraw does the pairing.
+    /// </summary>
     void BeginDraw();
     void EndDraw();
     void Clear(Color color);
@@ -71,12 +76,18 @@
     RectangleF GetRegionBounds(Region region);
     void DrawSegment(Pen pen, PointF start, PointF end);
     Matrix GetTransform();
+    /// <summary>
+    /// To limit the rotation to a block, call this inside a GraphicsContextScopes.OpenState scope.
+    /// </summary>
     void RotateAbout(float angle, PointF centre);
     RectangleF GetVisibleClipBounds();
     void SetTransform(Matrix matrix);
     void ConcatenateTransform(Matrix matrix);
     RectangleF MeasureString(string text, Font font, RectangleF layout, StringFormat format);
     void FillRegion(Brush brush, RectangleF rectangle);
+    /// <summary>
+    /// Neither FillWith nor DrawWith takes over the target; its creator still disposes it.
+    /// </summary>
     void FillWith(Brush brush, IRenderTarget target);
     void DrawWith(Pen pen, IRenderTarget target);
     void BufferFactory(Rectangle bounds);
@@ -86,10 +97,69 @@
     void DrawImageRect(Image image, RectangleF destination);
     /// <summary>
     /// Save and Restore take no token, so the calls must be paired in order.
+    /// GraphicsContextScopes.OpenState does the pairing for a using block.
     /// </summary>
     void Save();
     void Restore();
     IRenderTarget CreateTarget();
+}
+
+/// <summary>
+/// Ties the calls of IGraphicsContext that belong together to a block. Scopes must be closed
+/// innermost first, which nested using blocks do by themselves.
+/// </summary>
+internal static class GraphicsContextScopes
+{
+    public static IDisposable OpenDraw(this IGraphicsContext context)
+    {
+        context.BeginDraw();
+        return new Scope(context.EndDraw);
+    }
+
+    public static IDisposable OpenState(this IGraphicsContext context)
+    {
+        context.Save();
+        return new Scope(context.Restore);
+    }
+
+    public static void FillShape(this IGraphicsContext context, Brush brush, Action<IRenderTarget> build)
+    {
+        using (IRenderTarget target = context.CreateTarget())
+        {
+            build(target);
+            context.FillWith(brush, target);
+        }
+    }
+
+    public static void DrawShape(this IGraphicsContext context, Pen pen, Action<IRenderTarget> build)
+    {
+        using (IRenderTarget target = context.CreateTarget())
+        {
+            build(target);
+            context.DrawWith(pen, target);
+        }
+    }
+
+    private sealed class Scope : IDisposable
+    {
+        private Action close;
+
+        public Scope(Action close)
+        {
+            this.close = close;
+        }
+
+        public void Dispose()
+        {
+            // A second Restore would pop a state that belongs to another caller.
+            Action pending = close;
+            close = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
 }
 
 /// <summary>
